UserRoleUi mixes the three roles that the server maps a user to with many roles that only portal pages name, and with alternative names for the same role. Only comments record the difference, so code that wants to offer or check roles has to keep its own list. Let portal code ask whether a role is one a user can hold or one only pages name, and get the holdable roles once each in value order. Existing names, values and comparisons must stay unchanged.

UserRoleUi does two jobs at once. It holds Administrator, Reseller and Customer, which the server maps users to, and it also gives pages a constant for every other role name they check. The comment above SuperAdmin says that UserRole does not hold such roles and that the server never maps a user to them. That is a real rule of the portal, but it exists only as prose. No code can ask for it, so any page that needs the distinction has to repeat the three names itself.

The general enum helpers do not answer the question. Enum.IsDefined returns true for SuperAdmin, value 4, exactly as it does for Administrator, value 1. Enum.GetValues returns one entry per declared name, so value 1 comes back three times, for Administrator, SuperUser and BrilalinSuperAdmin, and SuperAdmin, Partner and Provider come back as well. A role list built from that result shows duplicates together with roles that no user has.

I want the rule to live beside the enum, in a small static class called UserRoleUiServerRoles. Its All property is a read-only collection of Administrator, Reseller and Customer in value order. IsServerRole asks whether All contains the role, so the three names are written in one place and the list and the check cannot disagree. IsPageOnlyRole is true for a declared role that is not in All. The second question needs its own method because a plain negation of IsServerRole would also accept numbers that are no role at all.

I considered two other ways. An attribute on each page-only member would put the fact next to the name, but it would touch most of the enum, need reflection to read, and make a forgotten attribute turn a page-only role into a holdable one. A numeric test such as "at most 3" would be shorter, but it would hide the rule in the numbering and would accept 0 unless a lower bound were added. With an explicit list, a newly appended role counts as page-only until somebody adds it to All, which is the safer default, and the class comment should say so.

Some inputs show the difference. SuperUser has the value of Administrator, so IsServerRole returns true for it and IsPageOnlyRole returns false, without any special handling of alternative names. SuperAdmin, value 4, gives false and true. An unset role, value 0, gives false for both, which fits the existing remark that a default of zero matches no role. For a role list, All gives three entries, whereas Enum.GetValues repeats value 1 three times and includes value 4.

No enum member may move or change its number. Pages already compare against these constants: the account details page tests Administrator and RegularReseller, and the subscription cart tests Reseller. The comment on the alternative names also says that their position matters for the runtime's name lookup. I therefore leave every member where it is and only extend the comments, so that a reader of the enum finds the new class. The class needs System for Enum and System.Collections.ObjectModel for ReadOnlyCollection, so I import both explicitly. Moving existing pages over to the new members is separate work, and whether any of them keeps its own role list still has to be checked.

A test should pin All to exactly Administrator, Reseller and Customer, in that order. It should check that SuperUser and PackageOwner count as server roles, that SuperAdmin and Client count as page-only, and that value 0 is neither. It is also worth looping over Enum.GetValues and asserting that exactly one of the two methods returns true for every declared role, because that property should survive any role appended later.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace TalleRex.Core.WebPortal.Dto.Users;
 
 /// <summary>
-/// Values start at 1, so a default of zero matches no role.
+/// Values start at 1, so a default of zero matches no role. UserRoleUiServerRoles tells the roles that a user can
+/// hold from those that only pages name.
 /// </summary>
 public enum UserRoleUi
 {
@@ -9,7 +13,8 @@
     /// <summary>
     /// Names that pages of another version give the three roles (the customers list's role filter, the create and
     /// edit-details pages). Each stays right after its role: the runtime's name lookup then still answers the role's
-    /// own name, which the sign-in claim and HasRole compare.
+    /// own name, which the sign-in claim and HasRole compare. They add no role of their own, so
+    /// UserRoleUiServerRoles.All holds each of the three roles once.
     /// </summary>
     SuperUser = Administrator,
     /// <summary>The administrator as the copy-data-between-customers panel names it (it lists every customer to it).</summary>
@@ -22,7 +27,10 @@
     CustomerAdministrator = Customer,
     /// <summary>The owner of a hosting space, whom the add-domain page offers sub-domains (AuthUserRoleUi.PackageOwner): the customer.</summary>
     PackageOwner = Customer,
-    /// <summary>Roles that the portal names but UserRole does not hold; the server never maps a user to them.</summary>
+    /// <summary>
+    /// Roles that the portal names but UserRole does not hold; the server never maps a user to them.
+    /// UserRoleUiServerRoles.IsPageOnlyRole answers true for these and for every role after them.
+    /// </summary>
     SuperAdmin = 4,
     Partner = 5,
     Provider = 6,
@@ -58,3 +66,25 @@
     Freelance = 31,
     Client = 32,
 }
+
+/// <summary>
+/// Tells the roles that the server maps a user to from the roles that only the portal's pages name. A role appended to
+/// UserRoleUi counts as page-only until it is added to All.
+/// </summary>
+public static class UserRoleUiServerRoles
+{
+    /// <summary>The roles that a user can hold, each once under its own name, in the order of their values.</summary>
+    public static ReadOnlyCollection<UserRoleUi> All { get; } = new(new[]
+    {
+        UserRoleUi.Administrator,
+        UserRoleUi.Reseller,
+        UserRoleUi.Customer,
+    });
+
+    /// <summary>True when the server can map a user to the role, whichever of its names the caller uses.</summary>
+    public static bool IsServerRole(this UserRoleUi role) => All.Contains(role);
+
+    /// <summary>True for a role that only pages name; false for a value that is no role, such as the default of zero.</summary>
+    public static bool IsPageOnlyRole(this UserRoleUi role) =>
+        Enum.IsDefined(typeof(UserRoleUi), role) && !role.IsServerRole();
+}
